The property grid for the pie element lists every property that is not on a fixed exclusion list, and there is no way to narrow it further. Someone looking for one setting has to scroll through all the rows. Let the user type part of a property name above the grid and see only the rows that contain it, ignoring case and surrounding spaces. An empty box must show today's rows, Escape in the box should bring them all back, and the six properties hidden today must stay hidden whatever is typed.

The grid gets its content in one place: PieControl_Load asks the instrument in indicatorWidget1 for the element named Pie1 and assigns it to propertyGrid1.SelectedObject. What appears is then decided by propertyGrid1_FilterProperty_1, which sets e.Include from a chain of six inequality tests on the descriptor's name. That chain is fixed in code. The user has no input to it, so every property outside Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active is always listed, and the only way to reach one of them is to scroll.

The fact that a filter hook already exists makes this a natural place to extend. The grid asks, per descriptor, whether a row belongs, and the answer is a plain boolean. A typed text is one more condition on the same question. I do not need a second mechanism, and I do not need to know how the grid draws its rows. I only need somewhere to type, a stored text, and a way to make the grid ask again.

For the condition itself I add a MatchesFilter helper and join it to the existing chain with a further &&. Because everything is a conjunction, typing can only remove rows and never bring one back. That is the property I care most about: someone who types active must not suddenly see Active, since its inequality test still yields false and the whole expression is false regardless of what the helper says.

I match with IndexOf and StringComparison.OrdinalIgnoreCase, on both Name and DisplayName. Name is what the existing tests use and what a developer would type from code; DisplayName is what a property grid normally shows as the caption. Usually the two are equal, but if a property carries a separate caption, searching only one of them would make a row impossible to find by the other. Ordinal comparison avoids culture surprises with the letter i in identifiers.

Take two examples. Suppose the pie has a property called Radius, with the same caption. Under the present lines Include is true for it at all times. Under the new lines it is true with an empty box, true for rad or RAD because the text is found at index 0, and false for color because IndexOf returns -1 on both names. For Active the present result is false, and the new result is false for an empty box, for act and for anything else.

Surrounding spaces need care. A trailing space is easy to type and would otherwise empty the grid, so the text is trimmed before it is stored. I compare the trimmed value with the stored one and return early when they are equal, so typing a space into an empty box, or after rad, does not rebuild anything. Spaces inside the text are kept as typed, which means that start angle would not find a property whose name and caption are both StartAngle. I accept that, because the match is meant to be a literal one.

Getting the grid to ask again is the least certain part. FilterProperty is probably raised while the grid builds its rows, so changing the stored text alone would leave the old rows in place. Refresh on a standard property grid re-reads the properties of the selected object. The grid here is a specialised one, though, and it may capture its descriptors at the moment SelectedObject is assigned. So the text handler assigns the element again and then calls Refresh, which covers both possibilities. It still has to be checked in the running program that the rows do follow the text.

The assignment is the same statement that the load handler runs today, so I move it into ShowPieElement and let both callers use it. The name Pie1 then stays in one place. The load path does exactly that one assignment as before, and only the text handler adds the Refresh. I considered assigning null between the two, to force a change of object, but I would rather not depend on how the specialised grid treats a null selection.

Edited values should survive filtering. They belong to the element in the instrument, and looking it up by name again presumably returns the same element. Hiding a row does not undo what was set through it. What may be lost is presentation state in the grid, such as which nested rows are expanded, because the rows are rebuilt. That seems a fair cost for a search the user has just asked for.

Layout is where a careless version would go wrong. At the moment propertyGrid1 docks right inside groupBox1.Panel, after splitter1 and indicatorWidget1. Docking a text box to the top of the same panel would stretch it across the instrument as well. Instead I introduce propertyPanel, which takes over the grid's right-docked slot at 321, 16 with size 212 by 641, and I let the grid fill what is left inside it. The splitter then has the panel as its neighbour and should resize the grid and the box together.

Order inside propertyPanel matters, because docking is worked out from the last added control to the first. I add the grid first, then the text box, then the label, so the label takes the top, the box sits below it and the grid fills the remainder. The design-time numbers follow: 13 pixels of label and 20 of text box leave the grid starting at 33 with a height of 608. The panel takes tab index 2 within the group, and the grid keeps its own 2 after the box at 1.

Escape clears the box, but only when there is something in it. TextLength is tested first, so with an empty box the key passes through untouched to whatever the host form does with it. When it does clear, Clear raises the text handler, which restores the full list, and the key press is suppressed so that a single-line box does not beep. A separate clear button would do the same job while taking width from a column that is only 212 wide.

The label needs a caption, and captions here go through the localization provider. I bind it in the same form as the group captions, under the key FindProperty with Find property: as the last argument, which looks like the fallback text. Translations for that key probably live in a separate store and would have to be added there; until then I expect the English text. As for callers, MainForm refers to the control through typeof(PieControl), and neither the type name nor any public member changes.

A test should pin the filter decision more than the pixels. With an empty text, the set of included names must equal today's set. With a fragment in mixed case and with spaces around it, only names or captions containing the fragment may remain, and each of the six excluded names must stay out even when typed in full. A text that matches nothing should give an empty grid without an exception, and pressing Escape after it should bring the original set back. The splitter is worth a manual look, since its neighbour is now a different control.

@@ -1,8 +1,8 @@
 /*
  * Pairs a property grid for one instrument's pie element with a second widget shown as a sample.
  * On load, the element named Pie1 is found in the left widget's instrument and handed to the grid.
- * The grid's FilterProperty handler hides six properties, and the captions are localized after
- * that.
+ * The grid's FilterProperty handler hides six properties, and any other whose name does not
+ * contain the text typed above the grid. The captions are localized after the load handler.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,10 @@
     public class PieControl : UserControl
     {
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
+        private System.Windows.Forms.Panel propertyPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private string propertyFilter = string.Empty;
         private SpecificPropertyGrid propertyGrid1;
         private System.Windows.Forms.Splitter splitter1;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
@@ -68,6 +72,10 @@
             this.groupBox2 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
+            this.propertyPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.propertyPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -76,7 +84,7 @@
             // 
             this.groupBox1.Panel.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Panel.Controls.Add(this.splitter1);
-            this.groupBox1.Panel.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Panel.Controls.Add(this.propertyPanel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.GroupBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.ControlClient;
             this.groupBox1.CaptionStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
@@ -113,15 +121,49 @@
             // 
             // propertyGrid1
             // 
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.lp.SetLocalization(this.propertyGrid1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-            this.propertyGrid1.Location = new System.Drawing.Point(321, 16);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 33);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(212, 641);
+            this.propertyGrid1.Size = new System.Drawing.Size(212, 608);
             this.propertyGrid1.TabIndex = 2;
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            // 
+            // propertyPanel
+            // 
+            this.propertyPanel.Controls.Add(this.propertyGrid1);
+            this.propertyPanel.Controls.Add(this.filterTextBox);
+            this.propertyPanel.Controls.Add(this.filterLabel);
+            this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lp.SetLocalization(this.propertyPanel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.propertyPanel.Location = new System.Drawing.Point(321, 16);
+            this.propertyPanel.Name = "propertyPanel";
+            this.propertyPanel.Size = new System.Drawing.Size(212, 641);
+            this.propertyPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lp.SetLocalization(this.filterLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] { new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "FindProperty", "Text", "Find property:") }));
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(212, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Find property:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lp.SetLocalization(this.filterTextBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.filterTextBox.Location = new System.Drawing.Point(0, 13);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(212, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // splitter2
             // 
@@ -176,6 +218,8 @@
             this.Size = new System.Drawing.Size(856, 660);
             this.Padding = new System.Windows.Forms.Padding(5, 0, 5, 5);
             this.Load += new System.EventHandler(this.PieControl_Load);
+            this.propertyPanel.ResumeLayout(false);
+            this.propertyPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -184,11 +228,50 @@
 
         private void PieControl_Load(object sender, EventArgs e)
         {
+            this.ShowPieElement();
+        }
+
+        private void ShowPieElement()
+        {
             this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Pie1");
         }
 
         /// <summary>
-        /// Setting Include to false drops a row, so Active is hidden while any other name stays.
+        /// Spaces around the text are ignored, so typing only a space does not rebuild the grid.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            if (filter == this.propertyFilter)
+            {
+                return;
+            }
+
+            this.propertyFilter = filter;
+            this.ShowPieElement();
+            this.propertyGrid1.Refresh();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.filterTextBox.TextLength > 0)
+            {
+                this.filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool MatchesFilter(PropertyDescriptor property)
+        {
+            return this.propertyFilter.Length == 0 ||
+                   property.Name.IndexOf(this.propertyFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   property.DisplayName.IndexOf(this.propertyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Setting Include to false drops a row. The six names below are always hidden, and any
+        /// other property stays only while it matches the typed text.
         /// </summary>
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
@@ -197,7 +280,8 @@
                         e.PropertyDescriptor.Name != "Style" &&
                         e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
                         e.PropertyDescriptor.Name != "RecalculateAll" &&
-                        e.PropertyDescriptor.Name != "Active";
+                        e.PropertyDescriptor.Name != "Active" &&
+                        this.MatchesFilter(e.PropertyDescriptor);
         }
     }
 }
